The roadster tests spell out the Play sequence by hand in five places: sending playF to the controller and to the camera, then waiting for the fly-in and countdown. Some tests use the shared Race step. Others call Start and retype the commands because they need to continue in the same run or wait a different time. This makes the tests longer than they need to be. If the way a race is started ever changes, every copy has to be found and fixed. Each test should state only its own wait and the commands that follow. Every test must behave exactly as it does today.

Today Race calls Start("roadster") and then Do with three commands: "send controller playF", "send cam playF" and "wait 6". Those same three strings, or the first two with a different wait, appear again in four tests:

- The fly-in test uses them with "wait 1" so it can inspect the camera part-way.
- The off-track test restarts the roadster and continues in the same Do with "send hero FrontDn", "wait 2.5" and "send hero LeftDn".
- The second race of the win/lose test follows them with setting e1's waypoint and "wait 1.5".
- The Escape test uses "wait 4" and then "key Escape".

Race cannot serve these callers for two reasons. It always waits six seconds, and it returns nothing, so a test cannot chain its own commands into the same run. That is why the strings were copied.

I want one place that knows what pressing Play means: both playF messages followed by a wait. The callers should choose only how long that wait is and what comes after it. I will add a Play helper. It takes the wait in whole seconds, plus any number of further commands, and returns whatever Do returns. Race then becomes Start("roadster") followed by Play(6, then). Race also gains optional trailing commands, so the off-track test can restart the race and steer in a single call instead of calling Start itself.

Play builds the command array by putting the three fixed strings in front of the caller's commands with Concat, then passes the result to Do as an array. Do is already called with any number of string arguments, so it takes a params string array, and handing it an explicit array is the same call. System.Linq is already imported for the Select and Count calls in the file, so nothing new is needed. The wait is formed as "wait " plus an int. An int has no decimal point or separators, so the text cannot vary between cultures. Every Play wait in the file is whole: 1, 4 and 6. The fractional waits, such as 2.5 and 1.5, belong to the commands that follow and stay literal strings.

Two examples show the result is identical.

- Play(4, "key Escape") gives Do the array "send controller playF", "send cam playF", "wait 4", "key Escape". That is exactly what the Escape test passes today.
- Play(1) with no further commands gets an empty params array. Concat adds nothing, and Do receives the three commands ending in "wait 1", just as the fly-in test sends now.

Race with no arguments still runs Start and then the three commands ending in "wait 6", as before. So the seven tests that call plain Race see no change.

I considered two alternatives the code seems to suggest. One is to keep Race's fixed six seconds and have the off-track and lose tests call Race and then a separate Do. That would split one command run into two. It probably makes no difference to timing, but I would rather not depend on that. It also would not help the fly-in and Escape tests, which need shorter waits. The other is a string parameter for the wait. That would let callers pass anything, including text that is not a wait, and int is enough for every case here.

I am deliberately leaving the rest alone. The repeated component lookups on hero and the rivals, and the checks that the title is back with "countDown: 3", are separate duplications with their own trade-offs. For the win/lose test's second race, only the Play commands move into the helper. Its existing checks stay exactly as written, so no assertion is loosened or added.

Some comments describe the old shape and need mending:

- The file header says Race is the shared sequence from title to Go. It should also mention Play, the button press with its wait.
- The Play button comment moves from Race to Play, because Play is now what sends the two playF messages.
- Race's six-second comment should say the cars are free before any trailing commands run, since that is now the guarantee.
- The off-track test's restart keeps its meaning. Race does Start and then Play, which is the same order the test wrote out by hand.

What must hold after the change is simply that all existing tests send the same command sequence in the same order. The off-track test, for instance, must still go from "wait 6" straight into "send hero FrontDn" without a break in the run. No new assertions are needed because behaviour is unchanged. The existing tests that go through Play with each of its wait values (1, 4 and 6) cover the helper.

@@ -5,7 +5,8 @@
  * currentWaypoint on a car. They check the fly-in and countdown, steering and braking, being put
  * back on the track, wrong way, laps and position, coins, finishing first or losing, the rivals'
  * driving, the last waypoint, night races, orientation, sound and Escape. Race is the shared
- * sequence from title to Go.
+ * sequence from title to Go, and Play the button press with its wait that Race and the tests
+ * needing a shorter wait or more commands in the same run both use.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,23 @@
     /// </summary>
     static readonly string[] Rivals = { "e1", "e2", "e3", "e4", "e5", "e6" };
 
-    /// <summary>The Play button (it calls controllerR.playF and camScreenplyR.playF), then the flight and countdown to "Go".</summary>
-    void Race()
-    {
-        Start("roadster");
-        // Six seconds covers the fly-in and the countdown, so the cars are free when Race returns.
-        Do("send controller playF", "send cam playF", "wait 6");
+    /// <summary>
+    /// The Play button (it calls controllerR.playF and camScreenplyR.playF), then a wait of the
+    /// given seconds of the flight and countdown, then any further commands in the same run;
+    /// returns what Do returns.
+    /// </summary>
+    string Play(int seconds, params string[] then)
+    {
+        return Do(new[] { "send controller playF", "send cam playF", "wait " + seconds }.Concat(then).ToArray());
+    }
+
+    /// <summary>Starts the roadster and plays through the flight and countdown to "Go", then runs any further commands.</summary>
+    void Race(params string[] then)
+    {
+        Start("roadster");
+        // Six seconds covers the fly-in and the countdown, so the cars are free before the
+        // further commands run and when Race returns.
+        Play(6, then);
     }
 
     static Vector3 At(string name) { return Obj(name).transform.position; }
@@ -43,7 +55,7 @@
     {
         Start("roadster");
         float far = Vector3.Distance(At("cam"), At("camPoint"));
-        Do("send controller playF", "send cam playF", "wait 1");
+        Play(1);
         Assert.False(Obj("bg").activeSelf);
         Assert.True(Obj("ingameGUI").activeSelf);
         // One second after Play the camera must have covered at least half its distance to
@@ -119,8 +131,7 @@
         Assert.InRange(OffRing("hero"), 0, 12);
         Assert.DoesNotContain("wrongWay", Do("show"));
 
-        Start("roadster");
-        Do("send controller playF", "send cam playF", "wait 6", "send hero FrontDn", "wait 2.5", "send hero LeftDn");
+        Race("send hero FrontDn", "wait 2.5", "send hero LeftDn");
         // Holding left turns the car around; the loop steps 0.02 s at a time, at most 40 times,
         // until it faces almost straight down -z, then it drives that way for 2 s.
         for (int i = 0; i < 40 && Obj("hero").transform.forward.z > -0.95f; i++) Do("wait 0.02");
@@ -169,7 +180,7 @@
 
         // Second race: e1 is set to waypoint 149 so it crosses first; the lose panel shows between
         // 1.5 and 4.5 s later, and the title follows.
-        Do("send controller playF", "send cam playF", "wait 6", "set e1 eBodyR currentWaypoint 149", "wait 1.5");
+        Play(6, "set e1 eBodyR currentWaypoint 149", "wait 1.5");
         Assert.True(Obj("camLose").activeSelf);
         Assert.False(Obj("lose").activeSelf);
         Do("wait 3");
@@ -265,7 +276,7 @@
         Assert.False(Obj("bg").activeSelf);
         // resumeF hides the title and leaves a button(Clone) behind.
         Assert.NotNull(Obj("button(Clone)"));
-        Do("send controller playF", "send cam playF", "wait 4", "key Escape");
+        Play(4, "key Escape");
         Assert.True(Obj("bg").activeSelf);
         // Escape during the race brings the title back with the count reset to 3.
         Assert.Contains("countDown: 3", Do("show"));
